The watchdog command editor repeats the same steps in several places. Three spots write one text into both command lists. Two change handlers repeat the same store-and-notify pair. The two list getters share almost the same refresh loop. Reading the controls into a command is tangled with error handling, and pushing a command back onto the controls sits inside a try/catch that only rethrows.

Consolidate this so each step lives in one place and the form is easier to follow and change. The stored texts, the notifications, the order in which controls are written, and every return value and exception must stay exactly as they are today.

The form keeps one entry in GTDOG_List in step with five controls: the mode and unit combo boxes, the interval spinner, the time text box, and the report-before-reboot check box. Command_List and UpdatedCommand_List hold the text form of that entry. Today the link between the entry, the texts and the controls is written out by hand wherever it is needed, so the same few statements recur.

The most obvious repeat is the double assignment that puts one string into both lists. CommandTextChanged and CommandItemChanged each do it with Command_Text, using the this. prefix. Each then calls base.OnCommandContextChanged with the same object array of this.Text, null and an empty string. SetCommandText does the same double assignment with GTDOG_List[0].ToString(). The comment explaining why both lists get the same text sits only on the first handler, so a reader of the other two sites has to know it already.

I want one small method that stores a given text into both lists and carries that explanation as its summary. A second method stores Command_Text and then raises the base notification. Both handlers then become a single call. SetCommandText keeps its own text but goes through the storing method, because it must not notify: today it only stores and then calls CommandIDChanged. The notifying method takes EventArgs. CommandItemChanged passes an ItemCheckEventArgs, which derives from EventArgs, and the base method already accepts a plain EventArgs from CommandTextChanged. So OnCommandContextChanged probably takes EventArgs, and passing the check event through that parameter reaches the same overload. This is worth checking against the base class.

The unit-label switch stays inside CommandTextChanged ahead of the shared call. Only that handler reacts to the unit box, and moving the switch into the shared method would make the check-box path look at the sender too. That gains nothing.

The two list getters are the second repeat. GetCommandList rewrites every slot of Command_List from GTDOG_List at the same index. GetUpdatedCommandList does the same over UpdatedCommand_List but skips slots that are null. I considered keeping two loops and only tidying them. Instead one private method takes the list and a flag saying whether unset slots are skipped, rewrites the slots, and returns the same array. The null rule becomes an explicit argument at the call site in GetUpdatedCommandList, and its comment moves there.

Behaviour has to match exactly. With UpdatedCommand_List[0] still null after construction, GetUpdatedCommandList today returns a one-element array holding null. With the shared loop and the skip flag set, the slot is still left untouched and the same array comes back. For GetCommandList the flag is false, so every slot is rewritten. A null entry in GTDOG_List still throws a NullReferenceException out of ToString, as it does now.

In GetCommandText, the object initializer that reads the five controls moves into its own method, ReadControls. The try/catch, the logging, and the fallback of returning the previous GTDOG_List[0] stay where they are, so nothing about error handling moves. The method has value on its own, because it pairs with the reverse direction below. Reading and writing the controls become two visibly matching halves.

That reverse direction is CommandIDChanged. It falls back to a new CommandGTDOG when GTDOG_List[0] is null, using an eight-line if/else. Then, inside the same try, whose catch does nothing but rethrow, it writes the mode index, the interval, the time, the report flag and the unit index onto the controls. A catch that only rethrows changes nothing, so I drop it. I keep its note, that SetCommandText is the only caller and logs the error, as a comment on the method. The fallback collapses to the null-coalescing operator. That works because CommandGTDOG is already compared with null and assigned null here, so it is a reference type. The pushing itself moves into ApplyToControls, which takes the command to show.

Parsing a string into a combo index happens four times: twice in SetDefaultValue and twice in CommandIDChanged. A tiny static helper that takes the combo box and the string covers all four. I deliberately do not make SetDefaultValue call ApplyToControls. SetDefaultValue sets only the two combo boxes and leaves the spinner, text box and check box at whatever InitializeComponent gave them. Applying a whole default CommandGTDOG there would change the starting interval, time and check state, and that is not a refactor.

Order matters in ApplyToControls. Each control assignment can fire change events that call back into CommandTextChanged. A parse failure midway also leaves the earlier controls already changed. So the new method writes mode, interval, time, report flag and unit in the same sequence as today.

Take the text "GTDOG,x,1,y,3,12:00,z,1,w,0". Split on commas, fields 2, 4, 5, 7 and 9 are "1", "3", "12:00", "1" and "0". Today the mode box goes to index 1, the spinner to 3, the time box to "12:00", the check box to checked, and the unit box to index 0. Both lists hold GTDOG_List[0].ToString(), and the method returns true. The new lines give exactly the same result, since only where the statements live has changed. Now replace field 4 with "a". Today the lists are stored first, the mode box moves to index 1, int.Parse("a") throws before the unit box is touched, and SetCommandText logs and returns false with the new text still stored. Because ApplyToControls keeps the order and the exception still escapes to SetCommandText, the new code leaves the same partial state and returns the same false.

The check-box line also loses its redundant "? true : false". The comparison with zero is already a bool, so the checked state is identical for every parsed value, including negative ones, which stay unchecked.

The file's header comment says the change handlers copy Command_Text into both lists and then notify. That stays true in substance, but I rewrite it to name the shared methods and the two control-mapping halves so it points readers to the right places. The comments at the sites I touch move with their code. The one in SetDefaultValue about numeric, in-range defaults still describes what the combo helper now does. No public member, no override signature, and no field that other files might use changes name or type. GTDOG_List, Command_List, UpdatedCommand_List, GetCommandText, GetCommandList, GetUpdatedCommandList and SetCommandText all keep their contracts.

Tests should pin down several things. After construction, GetCommandList returns one element equal to GetCommandText, and GetUpdatedCommandList returns a null element. A valid ten-field text makes SetCommandText return true and sets all five controls as in the example. A text with a non-numeric interval returns false, keeps the stored text, and leaves the unit box unchanged. A config-file form without an equals sign still returns false. Changing the check box fills both lists with Command_Text and raises the base notification once.

@@ -3,8 +3,9 @@
  * Going from the controls to text, GetCommandText builds a CommandGTDOG from the controls, and its
  * ToString becomes the command text. Going from text to the controls, SetCommandText parses a
  * command into GTDOG_List[0] and then calls CommandIDChanged to push the values onto the controls.
- * The change handlers copy Command_Text into Command_List[0] and UpdatedCommand_List[0], then
- * notify the base class.
+ * The change handlers go through PublishCommandText, which copies Command_Text into Command_List[0]
+ * and UpdatedCommand_List[0] by way of StoreCommandText and then notifies the base class. The controls
+ * are read into a CommandGTDOG by ReadControls and written from one by ApplyToControls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
             CommandGTDOG gtdog = new CommandGTDOG();
             // A new CommandGTDOG's Mode and Unit strings are parsed as list indexes, so they must
             // be numeric and within the two items of each combo box.
-            CB_GTDOG_Mode.SelectedIndex = int.Parse(gtdog.Mode);
-            CB_GTDOG_Unit.SelectedIndex = int.Parse(gtdog.Unit);
+            SelectIndex(CB_GTDOG_Mode, gtdog.Mode);
+            SelectIndex(CB_GTDOG_Unit, gtdog.Unit);
 
             Command_List = new String[1];
             UpdatedCommand_List = new String[1];
@@ -82,16 +83,30 @@
                 }
             }
 
-            // Writing the same text into both lists marks the command as updated for
-            // GetUpdatedCommandList.
-            this.UpdatedCommand_List[0] = this.Command_List[0] = Command_Text;
+            PublishCommandText(e);
+        }
+
+        public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
+        {
+            PublishCommandText(e);
+        }
+
+        /// <summary>
+        /// Stores the current Command_Text and notifies the base class of the change.
+        /// </summary>
+        private void PublishCommandText(EventArgs e)
+        {
+            StoreCommandText(Command_Text);
             base.OnCommandContextChanged(new object[] { this.Text, null, "" }, e);
         }
 
-        public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
-        {
-            this.UpdatedCommand_List[0] = this.Command_List[0] = Command_Text;
-            base.OnCommandContextChanged(new object[] { this.Text, null, "" }, e);
+        /// <summary>
+        /// Writes the same text into both lists, which marks the command as updated for
+        /// GetUpdatedCommandList.
+        /// </summary>
+        private void StoreCommandText(string text)
+        {
+            this.UpdatedCommand_List[0] = this.Command_List[0] = text;
         }
         #region BasicSetting
 
@@ -104,14 +119,7 @@
             // kept and returned.
             try
             {
-                GTDOG_List[0] = new CommandGTDOG
-                {
-                    Mode = CB_GTDOG_Mode.SelectedIndex.ToString(),
-                    Interval = NUD_GTDOG_Interval.Value.ToString(),
-                    Time = TB_GTDOG_Time.Text,
-                    ReportBeforeReboot = CHB_GTDOG_ReportBeforeReboot.Checked ? "1" : "0",
-                    Unit = CB_GTDOG_Unit.SelectedIndex.ToString()
-                };
+                GTDOG_List[0] = ReadControls();
             }
             catch (Exception e)
             {
@@ -122,24 +130,30 @@
 
         public override string[] GetCommandList()
         {
-            for (int i = 0; i < Command_List.Length; i++)
-            {
-                Command_List[i] = GTDOG_List[i].ToString();
-            }
-            return Command_List;
+            return RefreshFromEntries(Command_List, false);
         }
 
         public override string[] GetUpdatedCommandList()
         {
-            for (int i = 0; i < UpdatedCommand_List.Length; i++)
-            {
-                // Only entries already set are refreshed; null entries stay null.
-                if (UpdatedCommand_List[i] != null)
-                {
-                    UpdatedCommand_List[i] = GTDOG_List[i].ToString();
-                }
-            }
-            return UpdatedCommand_List;
+            // Only entries already set are refreshed; null entries stay null.
+            return RefreshFromEntries(UpdatedCommand_List, true);
+        }
+
+        /// <summary>
+        /// Rewrites each slot of the list from the GTDOG_List entry at the same index and returns
+        /// the same list. With skipUnset, null slots are left as they are.
+        /// </summary>
+        private string[] RefreshFromEntries(string[] list, bool skipUnset)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (skipUnset && list[i] == null)
+                {
+                    continue;
+                }
+                list[i] = GTDOG_List[i].ToString();
+            }
+            return list;
         }
 
         public override bool SetCommandText(string text, string type)
@@ -170,7 +184,7 @@
                     Unit = parms[9]
                 };
 
-                UpdatedCommand_List[0] = Command_List[0] = GTDOG_List[0].ToString();
+                StoreCommandText(GTDOG_List[0].ToString());
                 // Runs after the lists are already updated, so a non-numeric field that throws
                 // here still leaves the new text stored while the method returns false.
                 CommandIDChanged(null, null);
@@ -186,30 +200,42 @@
         #endregion
         private void CommandIDChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CommandGTDOG gtdog = null;
-                // Before anything has been parsed, the default values are shown.
-                if (GTDOG_List[0] == null)
-                {
-                    gtdog = new CommandGTDOG();
-                }
-                else
-                {
-                    gtdog = GTDOG_List[0];
-                }
-
-                CB_GTDOG_Mode.SelectedIndex = int.Parse(gtdog.Mode);
-                NUD_GTDOG_Interval.Value = int.Parse(gtdog.Interval);
-                TB_GTDOG_Time.Text = gtdog.Time;
-                CHB_GTDOG_ReportBeforeReboot.Checked = int.Parse(gtdog.ReportBeforeReboot) > 0 ? true : false;
-                CB_GTDOG_Unit.SelectedIndex = int.Parse(gtdog.Unit);
-            }
-            catch (Exception)
-            {
-                // SetCommandText, the only caller, logs the error and returns false.
-                throw;
-            }
+            // Before anything has been parsed, the default values are shown. Parse errors propagate
+            // to SetCommandText, the only caller, which logs the error and returns false.
+            ApplyToControls(GTDOG_List[0] ?? new CommandGTDOG());
+        }
+
+        /// <summary>
+        /// Builds a CommandGTDOG from the current state of the controls.
+        /// </summary>
+        private CommandGTDOG ReadControls()
+        {
+            return new CommandGTDOG
+            {
+                Mode = CB_GTDOG_Mode.SelectedIndex.ToString(),
+                Interval = NUD_GTDOG_Interval.Value.ToString(),
+                Time = TB_GTDOG_Time.Text,
+                ReportBeforeReboot = CHB_GTDOG_ReportBeforeReboot.Checked ? "1" : "0",
+                Unit = CB_GTDOG_Unit.SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Pushes the values of a CommandGTDOG onto the controls, in the order mode, interval, time,
+        /// report flag, unit. A non-numeric field throws and leaves the later controls unchanged.
+        /// </summary>
+        private void ApplyToControls(CommandGTDOG gtdog)
+        {
+            SelectIndex(CB_GTDOG_Mode, gtdog.Mode);
+            NUD_GTDOG_Interval.Value = int.Parse(gtdog.Interval);
+            TB_GTDOG_Time.Text = gtdog.Time;
+            CHB_GTDOG_ReportBeforeReboot.Checked = int.Parse(gtdog.ReportBeforeReboot) > 0;
+            SelectIndex(CB_GTDOG_Unit, gtdog.Unit);
+        }
+
+        private static void SelectIndex(ComboBox box, string index)
+        {
+            box.SelectedIndex = int.Parse(index);
         }
         #endregion
     }
